When a game script throws during a test, the exception is only logged and play goes on. The test fails much later, at teardown, with a bare list of exception lines. By then the test has usually failed on some unrelated assertion, and nothing says which press, hold, click, scene load or wait set it off. The shared test base should stop the test at the step where a script first throws. The failure should name that step and show the log lines that came just before the exception. The teardown check on the whole run must stay as strict as it is.

The base class drives the game through a handful of static helpers. Load calls SceneManager.LoadScene and steps one frame. Press sets a button for one frame and releases it for one. Hold sets several buttons, runs the engine for some seconds, releases them and steps once. Click invokes a button's onClick. JoinAndConfirm twice presses each player's jump button and runs the engine, for 0.2 and then 1 second. None of these looks at the log. The only check is in Dispose. It takes every line of Debug.Logs that starts with "[Exception]", resets the engine and asserts the collection is empty.

That is the weakness. Because a script's exception doesn't stop play, a test whose setup broke in the second frame goes on pressing, holding and asserting against a half-initialised world. The first failure the developer sees is usually a wrong health value or a missing player. The teardown assertion then adds the real cause, but with no hint of which step produced it. Tests such as the fish, match and player tests run long chains of Press, Hold, Give and Load calls, so working out the culprit means bisecting the test by hand.

What I want is a check after every helper step. It should fail on the spot, describe the step in words, and show the exception lines plus a little of what was logged just before. The log is one growing sequence. The helpers are static and the whole fixture already leans on process-wide statics such as Engine, GlobalVars and Input, so a static count of how many log lines have already been examined fits the file's model. The constructor sets that count right after Engine.Reset. I read Debug.Logs.Count() there rather than assuming zero, because I only infer that Reset clears the log. The fact that Dispose scans the whole log suggests so, but it is cheap not to depend on it.

The check itself copies the log into an array. It clamps the starting point to the array's length, in case the log shrank under a reset inside a test. It then moves the count to the end and searches forward from the old position for the first "[Exception]" line. If there is none it returns. Otherwise it gathers every exception line from the first one onward, takes up to five lines before the first exception as context, and fails with Assert.True(false, message). The context window never reaches back before the starting point, so lines from an earlier step are never passed off as the lead-up to this one. I use a plain loop for the search instead of Array.FindIndex with a start index, because the start can equal the array's length and I'd rather not depend on how that overload treats the edge.

One alternative is to make Dispose smarter, for example by printing more context. That keeps the failure at the wrong moment and doesn't help. Another is to step frame by frame inside Hold and check after each frame. Engine.Run hides the frame length, and the file never steps a fixed number of frames for a duration, so I keep Engine.Run and check once after it. The message still names the hold, which is the useful part.

Each helper then reports its own step. Load says "loading" plus the scene name. Press checks after the down frame as "pressing" plus the button, and after the up frame as "releasing" plus the button. A throw on key-up is then told apart from one on key-down. Hold joins its buttons with " + " and gives the seconds, and checks again after the release frame. Click becomes a block body so it can check after onClick.Invoke with "clicking" plus the name. JoinAndConfirm's waits go through a new Wait helper that runs the engine and checks, described as "waiting" plus the seconds. Subclasses can use Wait too in place of a bare Engine.Run. Engine.Run called directly in a test is still covered, but only by the teardown check, and I reword the comment above Dispose to say that.

Dispose itself stays as it is and still scans the whole log. So an exception already reported at its step is reported again at teardown. That is redundant but harmless, and it guarantees no test becomes more lenient. Any exception logged outside the helpers, for instance by a test calling Engine.Step itself, is still caught. When a step fails mid-Press, the button may stay set. Engine.Reset in Dispose probably restores input, and the next constructor resets the statics anyway.

Here is an example. Say a test presses "KeyboardJump1" and during the down frame a script logs an informational line and then an "[Exception] ..." line. Today the test carries on. Perhaps Players() comes back with one player too few and an index assertion fails. Only afterwards does Dispose list that exception line, with no step named. After the change, the Press call fails right away with "A script threw while pressing KeyboardJump1:", then the exception line, then "Logged just before:" and the informational line.

In a second example nothing throws. A Hold(1.4f, "KeyboardInteract2") produces only ordinary log lines. The check finds no exception line past its starting point, moves the count on and returns. Behaviour is the same as today, with one array copy per step added. Existing callers such as Load(Scenes.Lobby), Press(bumper), Click(page) and JoinAndConfirm(2) keep their signatures and timing exactly. Wait runs the same Engine.Run(wait) the join loop ran before.

Edge cases: a log that has been cleared since the last look yields a start of zero after clamping, so the check scans what is there now. If several exceptions appear in one step, all of them are listed, not just the first. If the first exception is the first line of the step, the context section is left out instead of printed empty.

A test of the fixture itself should pin down three things. A throwing script behind a clicked button must fail inside Click with the button's name in the message. Exceptions from an earlier, already-reported step must not be reported again by the next helper. A clean run must leave every existing test's outcome unchanged.

@@ -13,6 +13,10 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    // How far into the log the helpers have looked for exceptions, and how much of what came before one they show.
+    static int logsChecked;
+    const int ContextLines = 5;
+
     // The scripts fix their save paths once, so one folder serves the whole run.
     static GameTest()
     {
@@ -22,6 +26,7 @@
     protected GameTest()
     {
         Engine.Reset();
+        logsChecked = Debug.Logs.Count();
         foreach (string file in Directory.GetFiles(Application.persistentDataPath))
         {
             File.Delete(file);
@@ -41,6 +46,7 @@
     }
 
     // A script's exception is logged and play goes on, as in the engine; a test fails on any.
+    // The helpers fail at the step that threw; this catches the rest, such as frames run through Engine directly.
     public void Dispose()
     {
         string[] thrown = Debug.Logs.Where(line => line.StartsWith("[Exception]")).ToArray();
@@ -53,6 +59,7 @@
     {
         SceneManager.LoadScene(scene);
         Engine.Step();
+        AssertNoNewExceptions("loading " + scene);
     }
 
     /// <summary>A button or key down for one frame, then released for one.</summary>
@@ -60,8 +67,10 @@
     {
         Input.SetButton(button, true);
         Engine.Step();
+        AssertNoNewExceptions("pressing " + button);
         Input.SetButton(button, false);
         Engine.Step();
+        AssertNoNewExceptions("releasing " + button);
     }
 
     /// <summary>Buttons held together for some seconds, then released for a frame.</summary>
@@ -72,14 +81,21 @@
             Input.SetButton(b, true);
         }
         Engine.Run(seconds);
+        string held = string.Join(" + ", buttons);
+        AssertNoNewExceptions("holding " + held + " for " + seconds + "s");
         foreach (string b in buttons)
         {
             Input.SetButton(b, false);
         }
         Engine.Step();
+        AssertNoNewExceptions("releasing " + held);
     }
 
-    protected static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+    protected static void Click(string button)
+    {
+        GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+        AssertNoNewExceptions("clicking " + button);
+    }
 
     // The join screen's jump buttons: the two keyboard players, then pads three and four.
     protected static readonly string[] JoinButtons = { "KeyboardJump1", "KeyboardJump2", "XboxJump3", "XboxJump4" };
@@ -93,7 +109,7 @@
             {
                 Press(JoinButtons[i]);
             }
-            Engine.Run(wait);
+            Wait(wait);
         }
     }
 
@@ -109,4 +125,43 @@
     }
 
     protected static int Health(MovePlayer p) => p.GetComponentInChildren<PlayerHealth>().GetHealthPercentage();
+
+    /// <summary>Lets the game run for some seconds with the input as it stands.</summary>
+    protected static void Wait(float seconds)
+    {
+        Engine.Run(seconds);
+        AssertNoNewExceptions("waiting " + seconds + "s");
+    }
+
+    /// <summary>
+    /// Fails at once if a script has thrown since the last look, naming the step being taken
+    /// and the lines logged just before the first exception.
+    /// </summary>
+    protected static void AssertNoNewExceptions(string step)
+    {
+        string[] logs = Debug.Logs.ToArray();
+        int from = Math.Min(logsChecked, logs.Length);
+        logsChecked = logs.Length;
+        int first = -1;
+        for (int i = from; i < logs.Length && first < 0; i++)
+        {
+            if (logs[i].StartsWith("[Exception]"))
+            {
+                first = i;
+            }
+        }
+        if (first < 0)
+        {
+            return;
+        }
+        string[] thrown = logs.Skip(first).Where(line => line.StartsWith("[Exception]")).ToArray();
+        int contextStart = Math.Max(from, first - ContextLines);
+        string[] context = logs.Skip(contextStart).Take(first - contextStart).ToArray();
+        string message = "A script threw while " + step + ":" + Environment.NewLine + string.Join(Environment.NewLine, thrown);
+        if (context.Length > 0)
+        {
+            message += Environment.NewLine + "Logged just before:" + Environment.NewLine + string.Join(Environment.NewLine, context);
+        }
+        Assert.True(false, message);
+    }
 }
